In the items-source mappings dialog, two mappings can end up on the same real field. When one of them then moves away, that field is offered again to every other mapping, although the second one still holds it. The mapping that moved also goes on offering it. Users can then pick a field that is already taken, and it can show up twice in a list once the second holder lets go.

A field should be offered to a mapping only when no other mapping holds it. Picking the same real field again should leave the offered lists alone. Ordinary moves, and empty and custom fields, must behave as now.

ChangeMappings treats giving up a field as if the mapping that leaves it were always its only holder. Once Field is set, AddAllowedField adds the old field to AllowedFields of every mapping except the one that moved, and never asks whether any of them still has that field. That is right while each real field has at most one holder, but nothing in ChangeMappings enforces it: it assigns whatever newFieldInfo it is given. The model is also built by CreateModel from a set of existing mappings, and markup written by hand can probably name one field twice, so a shared field is a state I have to expect.

A concrete case: M1 and M2 both hold A, M3 is empty, and the real fields are A, B and C. Say M1 offers A, B, C while M2 and M3 offer B, C, which is what results when M1 takes A while all three lists still offer A, B, C. Now M1 moves to B. Under the present lines A is added to M2 and M3 and B is removed from them, so both offer C, A, assuming Add appends. M3 can now pick A although M2 holds it, and M1 still offers A as well. If M2 then goes to empty, A is added to M1 and M3 a second time: M1 offers A, B, C, A and M3 offers C, A, A.

The rule I want is the one the class already aims at: a mapping is offered a real field only while no other mapping holds it. So the release step asks that question for each mapping. If some mapping other than the one being looked at holds the field, it is not added. If the mapping that moved is in that position, the field leaves its list too. In the example, M1 moving to B leaves M1 with B, C, M2 with C, A and M3 with C. When M2 later goes to empty, nobody holds A, so M1 gets B, C, A and M3 gets C, A, each with A once. M2 already has A and is not touched.

I considered rebuilding every AllowedFields list from scratch after each change. That would need the full set of real fields, which ChangeMappings does not receive, and it would reorder lists that are fine today. Refusing a shared field at assignment is no better, because it would do nothing for a model that starts out with one and would change what callers may pass. Asking about holders at release time keeps the incremental scheme, and with a single holder it makes exactly the same Add calls as now.

Picking the same real field again needs its own exit. Today the field is added to the others and then removed, which normally cancels out. With the new release step, a shared A re-picked on M1 would be removed from M1's own list and never put back. So when both fields are real and equal, Field is still assigned but the lists are left alone. I compare with object.Equals, which is probably what the collection's Remove relies on too; whether FieldInfo defines value equality still has to be checked. If it does not, separate instances of one field go unnoticed and behave as they do now.

Empty and custom fields stay out of all this. The early return for empty to empty and custom to custom remains, and switching between the two only sets Field, since neither side is real. The holder check also ignores custom fields, so a custom field that happens to compare equal to a real one does not block it. With real fields singled out by one small test, the chain of early returns collapses into two independent steps: release the old field if it is real, then take the new one if it is real.

Tests should pin down the shared case above through both moves, checking all three lists and that A never appears twice. They should also cover three holders of A where one leaves, after which neither remaining holder gains A; re-picking a shared field; and the plain move from A to B with one holder, where every other mapping gains A and loses B. The transitions between real, empty and custom deserve one case each, because the branching around them is restructured. The standard configuration view model calls ChangeMappings with a mapping and a field, and that signature stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the mappings being edited in the items-source mappings dialog. It keeps each mapping's
- * list of allowed fields in step with the fields other mappings have taken.
+ * list of allowed fields in step with the fields other mappings have taken, also when several
+ * mappings hold the same field.
  */
 using System.Linq;
 namespace DevExpress.Xpf.Scheduling.Design {
@@ -20,9 +21,11 @@
 		}
 		/// <summary>
 		/// Moving a mapping between two real fields, say from A to B, adds A back to every other
-		/// mapping's AllowedFields and removes B from them. Empty and custom fields are never added
-		/// or removed. Going from empty to empty, or from custom to custom, leaves Field unchanged.
-		/// Switching between empty and custom only updates Field.
+		/// mapping's AllowedFields and removes B from them. While another mapping still holds A, only
+		/// a sole remaining holder gets A back, and the moved mapping stops offering it.
+		/// Empty and custom fields are never added or removed. Going from empty to empty, or from
+		/// custom to custom, leaves Field unchanged. Switching between empty and custom, or choosing
+		/// the same real field again, only updates Field.
 		/// </summary>
 		internal void ChangeMappings(MappingInfo mappingInfo, FieldInfo newFieldInfo) {
 			FieldInfo oldFieldInfo = mappingInfo.Field;
@@ -34,19 +37,17 @@
 				return;
 			}
 			mappingInfo.Field = newFieldInfo;
-			if((oldIsEmpty && newIsCustom != false) || (oldIsCustom && newIsEmpty != false)) {
+			bool oldIsReal = IsRealField(oldFieldInfo);
+			bool newIsReal = IsRealField(newFieldInfo);
+			if(oldIsReal && newIsReal && object.Equals(oldFieldInfo, newFieldInfo)) {
 				return;
 			}
-			if(oldIsEmpty || oldIsCustom) {
+			if(oldIsReal) {
+				ReleaseField(mappingInfo, oldFieldInfo);
+			}
+			if(newIsReal) {
 				RemoveAllowedField(mappingInfo, newFieldInfo);
-				return;
 			}
-			if(newIsEmpty || newIsCustom) {
-				AddAllowedField(mappingInfo, oldFieldInfo);
-				return;
-			}
-			AddAllowedField(mappingInfo, oldFieldInfo);
-			RemoveAllowedField(mappingInfo, newFieldInfo);
 		}
 		void RemoveAllowedField(MappingInfo mappingInfo, FieldInfo fieldInfo) {
 			foreach (MappingInfo mapping in mappings.GetMappingEnumerable()) {
@@ -55,12 +56,24 @@
 				} 
 			}
 		}
-		void AddAllowedField(MappingInfo mappingInfo, FieldInfo fieldInfo) {
+		void ReleaseField(MappingInfo mappingInfo, FieldInfo fieldInfo) {
 			foreach (MappingInfo mapping in mappings.GetMappingEnumerable()) {
-				if (!object.ReferenceEquals(mapping, mappingInfo)) {
+				bool isMoved = object.ReferenceEquals(mapping, mappingInfo);
+				bool isTaken = IsTakenByOther(mapping, fieldInfo);
+				if (isMoved && isTaken) {
+					mapping.AllowedFields.Remove(fieldInfo);
+				}
+				else if (!isMoved && !isTaken) {
 					mapping.AllowedFields.Add(fieldInfo);
 				}
 			}
 		}
+		bool IsTakenByOther(MappingInfo mapping, FieldInfo fieldInfo) {
+			return mappings.GetMappingEnumerable().Any(m => !object.ReferenceEquals(m, mapping)
+				&& object.Equals(m.Field, fieldInfo) && IsRealField(m.Field));
+		}
+		static bool IsRealField(FieldInfo fieldInfo) {
+			return !fieldInfo.IsEmpty && !fieldInfo.IsCustom;
+		}
 	}
 }
